The USERS section of the provisioning XML lets each user carry an ENABLE setting, but the account instance built from a user ignores it. An account meant to be created disabled comes out exactly like one meant to be enabled. When ENABLE is given, the account instance should carry the matching enabled or disabled state. When ENABLE is absent, the account should look exactly as it does today.

Today the `Account(DASHUser user)` constructor always allocates one entry in `Properties` and fills it with the `UserID` string. It then builds `PropertyArrays` with `UserPassword` and, only when `ORGANIZATIONSpecified` is true, `OrganizationName`. `DASHUser` has an `ENABLE` flag with an `ENABLESpecified` companion, but the constructor never reads either of them. So the CIM_Account template has no way to say the account should start disabled, even though the configuration schema accepts that setting.

CIM_Account inherits `EnabledState` from the enabled-logical-element hierarchy. It is a `uint16` where 2 means Enabled and 3 means Disabled. That makes it a plain scalar property, so it belongs in `Properties`, not in `PropertyArrays`. I follow the pattern the constructor already uses for `OrganizationName`: size the array from the Specified flag, fill index 0 as before, then fill index 1 only when the flag is set. I could have switched to a growable list, but that would rewrite the whole constructor for one optional value, and the fixed-size style is what the file already uses.

I put the bool-to-state mapping in a small public method next to `ConvertStringToLengthEncByteString`. The encoding helpers then sit together, and the mapping can be tested on its own. The constructor stays a flat sequence of property assignments.

Honouring `ENABLESpecified` is the important edge case. When the XML has no ENABLE element, `ENABLE` is still false by default. Emitting `EnabledState` anyway would silently disable every account whose configuration simply leaves the field out. By guarding on the Specified flag, a user with no ENABLE element still produces exactly one property, `UserID`, just as now. The parameterless `Account()` constructor is untouched. `UserPassword` and `OrganizationName` keep their positions in `PropertyArrays`. Code that reads settings back from WMI probably sets `ENABLESpecified` only when it knows the state, but that still has to be checked.

Take a user with USERID "admin", ENABLE false and ENABLESpecified true. Today the instance has `Properties` of length 1 (UserID = "admin"). With the change it has length 2, and the second entry is NAME "EnabledState", TYPE "uint16", VALUE "3". With ENABLE true the second value is "2". With ENABLESpecified false, `Properties` stays length 1 exactly as today. A test should check all three cases, and also that `PropertyArrays` is unchanged in each.

@@ -1001,13 +1001,26 @@
             this.InstanceClassName = "CIM_Account";
             
             //Associate attributes to the Account
-            this.Properties = new InstanceProperty[1];
+            if (user.ENABLESpecified)
+                this.Properties = new InstanceProperty[2];
+            else
+                this.Properties = new InstanceProperty[1];
             InstanceProperty prop = new InstanceProperty();
 
             prop.Name = "UserID";
             prop.Type = "string";
             prop.Value = user.USERID;
             this.Properties[0] = prop;
+
+            if (user.ENABLESpecified)
+            {
+                prop = new InstanceProperty();
+
+                prop.Name = "EnabledState";
+                prop.Type = "uint16";
+                prop.Value = ConvertEnableToEnabledState(user.ENABLE);
+                this.Properties[1] = prop;
+            }
 
             if (user.ORGANIZATIONSpecified)
                 this.PropertyArrays = new InstancePropertyArray[2];
@@ -1055,5 +1068,15 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Maps the ENABLE setting of a user to a CIM EnabledState value
+        /// </summary>
+        /// <param name="bEnable">true if the account is to be enabled</param>
+        /// <returns>"2" (Enabled) or "3" (Disabled)</returns>
+        public string ConvertEnableToEnabledState(bool bEnable)
+        {
+            return bEnable ? "2" : "3";
+        }
     }
 }
